Callers can queue every source file of a solution or project in one call, but the assembly models behind those projects' references have to be queued one reference at a time. The parser should also accept all references of a solution, of a project, or of a plain reference list in one call, with optional scope options that default to none. A model that several projects share should be queued only once per call, and a project without a reference list should contribute nothing instead of failing. Existing calls must keep behaving as they do now.

The public side of this class is uneven. `Enqueue(GetFilesFromSolution(solution))`, `Enqueue(GetFilesFromProject(project))` and `Enqueue(GetFiles(files))` give callers bulk entry points for source files at three levels: solution, project and list. For references, the public method next to them takes a single `AssemblyReference`. `AssemblyReferenceManager` uses that style today, passing one reference and its options per call. Anyone who wants the references of a whole solution loaded has to write the walk over projects and references themselves.

The class is already half prepared for this. `GetAssemblyModelsFromSolution` is documented as following the same walk as `GetFilesFromSolution` while gathering the assembly models behind each project's references, and `GetAssemblyModelsFromProject` does the per-project part. Both are private, and no public method here seems to lead to them, although that still has to be checked with a search. What is missing is a public way in, plus the details that matter once these getters really run.

The first detail is the null case. `GetAssemblyModelsFromProject` takes `project.AssemblyReferences` into `list` and reads `list.Count` immediately. For a project whose `AssemblyReferences` is null, that line throws a `NullReferenceException`. In a solution walk, a single such project would stop the whole call, so nothing from the other projects would be queued. An absent reference list should simply mean that the project contributes no models.

The second detail is repetition. Projects in one solution usually reference many of the same assemblies, and the references probably share one model object per assembly. Simply joining the per-project lists would queue a common model once for every project that references it. The worker would then probably handle the same model again and again, and the remaining item count would overstate the work. Source files seldom have this problem, because a file normally belongs to one project, so it is specific to references.

The third detail is the scope options. `AssemblyReferenceManager` passes options along with each reference, so a bulk call without them would be a step backwards for that kind of caller. I want the options set on every model before any model of the batch reaches the queue. Otherwise the worker thread could take a model whose options have not been applied yet.

My plan is three pairs of public methods: `AddSolutionReferences`, `AddProjectReferences` and `AddReferences`. Each pair has a short form that uses `ScopeOptions.None` and a form that takes the options. They match the solution, project and list levels that already exist for files. All three pass their models to one private helper, `EnqueueModels`, so setting options and removing repeats happens in a single place.

I considered making `AddSolution` and `AddProject` queue the references as well. That would change what current callers get: more items in the queue, more item events and longer parsing. `ProjectElement` waits in a loop while the worker is parsing or has files left, up to `maxTime` iterations, so extra items could lengthen that wait without anyone asking for it. Separate methods leave the decision to the caller and also cover the case where only the references need loading.

Another option is to loop over the references and call the existing single-reference method for each one. That is less code, but it puts the models into the queue one by one while the worker may already be running. The worker could then empty the queue between two calls and perhaps report that it has finished several times for what the caller sees as one request. Passing one list to `Enqueue`, as the file methods do, keeps the request together as a batch.

To serve the list level, I move the loop out of `GetAssemblyModelsFromProject` into `GetAssemblyModels(NodeList references)`. This helper returns an empty list for a null argument, and the project getter now only passes `project.AssemblyReferences` to it. The filter inside the loop stays as it is: entries that are not an `AssemblyReference`, and references whose `AssemblyModel` is null, are skipped. The cast to `SourceFile` also stays, so a model of an unsuitable type still fails loudly. Because collection finishes before `EnqueueModels` runs, such a failure leaves the queue and the options of all models untouched.

`EnqueueModels` walks the collected models in order and keeps the first occurrence of each, using a `Dictionary<SourceFile, bool>` as the record of what it has seen. A dictionary avoids searching the growing list for every reference, and it needs no new import because `List<SourceFile>` already comes from the same namespace. The helper casts each entry back to `AssemblyModelBase` in order to call `SetScopeOptions`. That cast is safe because every entry was obtained from `AssemblyReference.AssemblyModel`. Two models count as the same if they are equal, which probably means the same object, although a custom `Equals` on `SourceFile` would have to be checked.

Take a solution with two projects. The first references A, B and C, where B has no loaded model, and the second references A and D. For the first project, the present getter yields A and C; for the second, it yields A and D. A plain concatenation would therefore hold A, C, A, D, which is four items. With the new lines, `AddSolutionReferences` queues A, C, D, which is three items in first-seen order, each carrying the requested options.

Now suppose that the second project has a null `AssemblyReferences`. The present getter throws at `list.Count` for that project. With the new lines, `GetAssemblyModels` returns an empty list, and the call queues A and C from the first project. If no project has a loaded model at all, the batch is empty and `EnqueueModels` does not call `Enqueue`, so the worker gets no pointless request that might make it raise its events for no work.

The methods that take options check their argument and `_BackgroundParser` before they collect anything. Without a worker, a call therefore does nothing and also leaves the options of every model alone. This matches the header comment, which says that calls before `Start` or after `Stop` do nothing. That comment also lists what the Add methods collect, so I extend it to mention bulk references and the once-per-call rule. The rule covers a single call only: calling `AddSolutionReferences` twice passes the models to the queue twice.

Tests should pin down the two-project example, checking the order A, C, D, the single occurrence of A, and the options on each queued model. Calling `Suspend` first should make the queue content easier to observe, provided that the worker holds its items while it is suspended. Further cases are a project with a null reference list, a solution without any loaded model, and a call without a worker, where the options on the models must stay unchanged. One test should also confirm that `AddSolution` and `AddProject` still queue source files only, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * A process-wide singleton that feeds source files and assembly models to one background queue
  * worker, which loads each item's cache on its own named thread. Start creates the worker and
  * hooks its events; Stop unhooks and disposes it. The Add methods collect files from solutions,
- * projects, file lists or references and enqueue them. Every member checks for the worker, so
+ * projects, file lists or references and enqueue them. The assembly models behind all references
+ * of a solution, project or reference list can be queued in one call, which takes each model only
+ * once and sets its scope options first. Every member checks for the worker, so
  * calls made before Start or after Stop do nothing, and the counters report false or -1. The
  * worker's started, finished and item events are raised again with this object as the sender.
  */
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Follows the same walk as GetFilesFromSolution, but gathers the assembly models behind each
-    /// project's references instead of its source files.
+    /// project's references instead of its source files. A model that several projects reference
+    /// occurs once for each of them; EnqueueModels drops the repeats.
     /// </summary>
     private IEnumerable<SourceFile> GetAssemblyModelsFromSolution(SolutionElement solution)
     {
@@ -130,11 +133,26 @@
       if (project == null)
         return files;
 
-      NodeList list = project.AssemblyReferences;
-      int count = list.Count;
+      files.AddRange(GetAssemblyModels(project.AssemblyReferences));
+
+      return files;
+    }
+
+    /// <summary>
+    /// Keeps only entries that are AssemblyReference and have a loaded model, in list order. A
+    /// null list gives an empty list, never null.
+    /// </summary>
+    private IEnumerable<SourceFile> GetAssemblyModels(NodeList references)
+    {
+      List<SourceFile> files = new List<SourceFile>();
+
+      if (references == null)
+        return files;
+
+      int count = references.Count;
       for (int i = 0; i < count; i++)
       {
-        AssemblyReference reference = list[i] as AssemblyReference;
+        AssemblyReference reference = references[i] as AssemblyReference;
         // References without a loaded assembly model are skipped. The cast to SourceFile throws
         // for a model that isn't one.
         if (reference != null && reference.AssemblyModel != null)
@@ -162,6 +180,32 @@
           list.Add(file);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Sets the scope options on each model and queues the models as one batch. A model that
+    /// occurs more than once keeps only its first position. An empty batch isn't queued. Callers
+    /// check for the worker first.
+    /// </summary>
+    private void EnqueueModels(IEnumerable<SourceFile> models, ScopeOptions options)
+    {
+      List<SourceFile> batch = new List<SourceFile>();
+      Dictionary<SourceFile, bool> seen = new Dictionary<SourceFile, bool>();
+
+      foreach (SourceFile file in models)
+      {
+        if (seen.ContainsKey(file))
+          continue;
+
+        seen.Add(file, true);
+        // Every entry was taken from AssemblyReference.AssemblyModel, so the cast back is safe.
+        ((AssemblyModelBase)file).SetScopeOptions(options);
+        batch.Add(file);
+      }
+
+      // The options of the whole batch are in place before the worker can take any of it.
+      if (batch.Count > 0)
+        _BackgroundParser.Enqueue(batch);
     }
 
     private void StartWorker()
@@ -229,6 +273,26 @@
       _BackgroundParser.Enqueue(GetFilesFromSolution(solution));
     }
 
+    /// <summary>
+    /// Queues the assembly models behind the references of all projects, with ScopeOptions.None.
+    /// </summary>
+    public void AddSolutionReferences(SolutionElement solution)
+    {
+      AddSolutionReferences(solution, ScopeOptions.None);
+    }
+
+    /// <summary>
+    /// Queues the assembly models behind the references of all projects. A model shared by
+    /// several projects is queued once. Source files aren't queued; AddSolution does that.
+    /// </summary>
+    public void AddSolutionReferences(SolutionElement solution, ScopeOptions options)
+    {
+      if (solution == null || _BackgroundParser == null)
+        return;
+
+      EnqueueModels(GetAssemblyModelsFromSolution(solution), options);
+    }
+
     public void AddProject(ProjectElement project)
     {
       if (project == null || _BackgroundParser == null)
@@ -237,12 +301,52 @@
       _BackgroundParser.Enqueue(GetFilesFromProject(project));
     }
 
+    /// <summary>
+    /// Queues the assembly models behind the project's references, with ScopeOptions.None.
+    /// </summary>
+    public void AddProjectReferences(ProjectElement project)
+    {
+      AddProjectReferences(project, ScopeOptions.None);
+    }
+
+    /// <summary>
+    /// Queues the assembly models behind the project's references, each model once. Source files
+    /// aren't queued; AddProject does that.
+    /// </summary>
+    public void AddProjectReferences(ProjectElement project, ScopeOptions options)
+    {
+      if (project == null || _BackgroundParser == null)
+        return;
+
+      EnqueueModels(GetAssemblyModelsFromProject(project), options);
+    }
+
     public void AddFiles(NodeList files)
     {
       if (files == null || _BackgroundParser == null)
         return;
 
       _BackgroundParser.Enqueue(GetFiles(files));
+    }
+
+    /// <summary>
+    /// Queues the assembly models behind the listed references, with ScopeOptions.None.
+    /// </summary>
+    public void AddReferences(NodeList references)
+    {
+      AddReferences(references, ScopeOptions.None);
+    }
+
+    /// <summary>
+    /// Queues the assembly models behind the listed references, each model once. Entries that
+    /// aren't references or have no loaded model are skipped.
+    /// </summary>
+    public void AddReferences(NodeList references, ScopeOptions options)
+    {
+      if (references == null || _BackgroundParser == null)
+        return;
+
+      EnqueueModels(GetAssemblyModels(references), options);
     }
 
     public void AddReference(AssemblyReference reference)
